Opening the repair window runs one long routine that says the same things several times. The required items are walked twice with the coin check written out in both passes. The compact and taller frames are two near-identical blocks that differ only in a few heights, and every caption repeats the same padded text lookup. A change to any of these rules has to be made in several spots and is easy to get half right. Please simplify this so each rule is stated once. What the player sees must stay exactly the same, including for states that cost only coins.

The job of init is to describe the cost of one named state: captions, icon, coin price, list of materials, and a frame whose height suits that list. All of that sits in a single method, and three of its rules are written out more than once. Nothing it shows is wrong today, as far as I can tell from the code. The trouble is that the repetition makes the next change to any of those rules risky.

The most delicate repetition is in the required items. The first loop compares typeName with "coin", writes the count to coinLabel on a match and otherwise increments num. The second loop makes the opposite comparison and uses num again, now as an index into the list returned by Items.getItems. The two loops have to agree on what a material is. If somebody adds a second kind of currency to the first test and forgets the other, the container is sized for fewer slots than the second loop tries to fill.

The variable num adds to this. It is declared near the top of the method, counts in the first pass, is reset to zero, serves as a cursor in the second pass, and finally decides the layout by being compared with zero. That last use works only because the cursor ends on the same value the count had. A reader has to follow it through the whole method to be sure of that.

The layout has the same weakness in another form. Both branches toggle matText and line, then rebuild one localPosition and two localScale vectors, keeping x and z and replacing y. Only the boolean and three numbers differ: -29, 564 and 152 for the compact frame, -419, 923 and 574 for the taller one. Those six figures are the real content, and they are buried in long expressions that repeat each transform three times.

The captions are the mildest case. Nine lookups pass two empty arguments to Language.GetValue, some spelled String.Empty and some string.Empty, though the two mean the same. The non-villa branch also spells out the whole butLabel assignment twice just to choose between the keys "STARTMINE" and "REPAIR". I want a small private translate that takes only the key, so that each caption line says which text it wants and nothing else.

For the items, I collect every entry that is not a coin into a local List of ItemPrice during a single walk. That makes the coin test appear once, and the size of the container, the indices used to fill it and the answer to whether there are any materials all come from the same collection. This moves into showRequiredItems, which returns true when at least one material exists. init then passes that answer straight to setLayout, so num is no longer needed.

I consider keeping the two loops and only sharing the coin comparison through a small predicate. That would remove the risk of the tests drifting apart, but num would still play its three parts, and the fill loop would still depend on a cursor advancing in step with an earlier count. Collecting the materials costs one short list per opening of a window, which I judge negligible beside the text and icon work done in the same call.

For the frame, setLayout takes the boolean and toggles the heading and divider with it, then picks one of two setFrame calls. Each call carries its three heights side by side, so the compact and the taller frame can be compared at a glance. withY does the vector rebuilding, keeping x and z as they are. I could turn the six numbers into public fields to be tuned in the editor, but that would add serialized settings to the component, which is a different change from the one wanted here.

Order matters in one place, and I keep it. Items.numItems is assigned before Items.getItems is called, because the existing comment says the container must be sized first for the list to have one slot per item. I also keep calling getItems when there are no materials, as happens now. Assigning zero and then asking for the items probably clears slots left from a previous opening, and I do not want to depend on a guess about which of the two steps does that.

Take a state that requires 50 of "coin" and 3 of "wood". Under the present lines the first pass sets coinLabel to "50" and leaves num at 1, the container gets one slot, the second pass initialises slot 0 with "wood" and 3, and num is again 1. The taller branch runs: button at -419, backgrounds at 923 and 574. Under the new lines the single walk sets the same "50" and collects one entry, the container gets one slot, index 0 is initialised with "wood" and 3, and the method returns true, which leads to the same three heights.

Now take a state that requires only 50 of "coin". Today num stays at 0 throughout, the fill loop touches nothing, matText and line are hidden, and the heights are -29, 564 and 152. With the new code the collected list is empty, numItems is 0, the for loop does not run, and false reaches setLayout, which hides the same two objects and applies the same three numbers. An empty requirement list takes the same path, except that no coin text is written.

That last case has a quirk I leave alone on purpose. When a state needs no coins, coinLabel keeps whatever an earlier init put there, and the existing comment says so. Clearing the label would arguably be nicer, but it would change what the player sees, and the request is for an unchanged window. I carry the remark over to the place where the coin label is now written, so the behaviour remains documented.

Callers should notice nothing. The signature of init is the same, and all the new methods are private. StoreInc calls init again with a null name while the window is open, to refresh it; that goes through the same materials walk and layout choice, so a second call with the same state gives the same frame. Training reads the position of buttonOk, which still ends up at one of the same two heights with its x and z preserved.

The farm tests already look for a single entry in the item list and for "50" on the coin label, which covers the mixed case well. What I would pin down beyond that is the layout: one case with only coins, checking that matText and line are inactive and the button sits at -29, and one that goes from coins only to a state with materials on the same window, checking that the taller heights come back. A case with two materials separated by a coin entry would fix the order, since the slot index must follow the materials and not the position in the requirement list.

@@ -51,6 +51,14 @@
 	string newName;
 	
 
+	/// <summary>
+	/// Looks up a caption that takes no extra arguments.
+	/// </summary>
+	static string translate(string key)
+	{
+		return Language.GetValue(key, string.Empty, string.Empty);
+	}
+
 	public void init(EntityBase pEntity, String pNewName)
 	{
 		instance = this;
@@ -65,36 +73,31 @@
 		// When no state has this name, only the title and info visibility below change, and the
 		// rest of the window keeps its earlier content.
 		EntityStateType curS = pEntity.GetStateByName(newName);
-		int num = 0;
 		Label.gameObject.SetActive(!Training.Active);
 		info.gameObject.SetActive(!Training.Active);
 
 		if (curS != null)
 		{
 			timeLabel.text = Clocks.secToStr(curS.timer);
-			matText.text = Language.GetValue("NEED_MATERIALS", string.Empty, string.Empty);
-			Label.text = Language.GetValue(myEntity.name, string.Empty, string.Empty);
-			info.text = Language.GetValue(myEntity.name + "_INFO", String.Empty, string.Empty);
-			coinText.text = Language.GetValue("WORK_PRICE", String.Empty, string.Empty);
+			matText.text = translate("NEED_MATERIALS");
+			Label.text = translate(myEntity.name);
+			info.text = translate(myEntity.name + "_INFO");
+			coinText.text = translate("WORK_PRICE");
 			buildingIcon.swf = myEntity.player.AnimationFile();
 			buildingIcon.symbolName = myEntity.player.symbolName;
 			EntityVilla pVilla = myEntity.GetComponent<EntityVilla>();
 			if (pVilla != null)
 			{
-				butLabel.text = Language.GetValue("SQ_BUILD", string.Empty, string.Empty);
-				timeText.text = Language.GetValue("TIME_REPAIR", String.Empty, string.Empty);
+				butLabel.text = translate("SQ_BUILD");
+				timeText.text = translate("TIME_REPAIR");
 				buildingIcon.transform.localPosition = new Vector3(pVilla.spriteShift.x, pVilla.spriteShift.y, -25);
 				buildingIcon.drawScale = pVilla.drawScale;
 				buildingIcon.gotoAndStopFrame = 5;
 			}
 			else
 			{
-				if (newName == "mine") {
-					butLabel.text = Language.GetValue("STARTMINE", string.Empty, string.Empty);
-				} else {
-					butLabel.text = Language.GetValue("REPAIR", string.Empty, string.Empty);
-				}
-				timeText.text = Language.GetValue("TIME_MINE", String.Empty, string.Empty);
+				butLabel.text = translate(newName == "mine" ? "STARTMINE" : "REPAIR");
+				timeText.text = translate("TIME_MINE");
 				buildingIcon.transform.localPosition = new Vector3(-10, -105, -25);
 				buildingIcon.drawScale = new Vector2(0.7f, 0.7f);
 				if (myEntity.currentState.plaintState == PlaintState.BROKEN) {
@@ -105,49 +108,69 @@
 			}
 			buildingIcon.Awake();
 
-			// Coin entries go to the price label and are not counted. If the state needs no coins,
-			// coinLabel keeps the text from an earlier init.
-			foreach(ItemPrice it in curS.requiredItems)
-			{
-				if (it.typeName == "coin")
-				{
-					coinLabel.text = it.count.ToString();
-				}
-				else
-				{
-					num++;
-				}
-			}
-			// The container is sized before getItems, so the list has one slot per non-coin item,
-			// filled in the same order by the second pass.
-			Items.numItems = num;
-
-			List<IncItem> its = Items.getItems();
-			num=0;
-			foreach(ItemPrice it in curS.requiredItems)
-			{
-				if (it.typeName != "coin")
-				{
-					its[num++].init(it.typeName, it.count);
-				}
-			}
-			// With no materials, the heading and divider hide and the button and backgrounds
-			// shrink to the compact layout; otherwise the taller layout is restored.
-			if ( num == 0 )
-			{
-				matText.gameObject.SetActive(false);
-				line.SetActive(false);
-				buttonOk.transform.localPosition = new Vector3(buttonOk.transform.localPosition.x, -29, buttonOk.transform.localPosition.z);
-				backMain.transform.localScale = new Vector3(backMain.transform.localScale.x, 564, backMain.transform.localScale.z);
-				backItems.transform.localScale = new Vector3(backItems.transform.localScale.x, 152, backItems.transform.localScale.z);
-			} else {
-				matText.gameObject.SetActive(true);
-				line.SetActive(true);
-				buttonOk.transform.localPosition = new Vector3(buttonOk.transform.localPosition.x, -419, buttonOk.transform.localPosition.z);
-				backMain.transform.localScale = new Vector3(backMain.transform.localScale.x, 923, backMain.transform.localScale.z);
-				backItems.transform.localScale = new Vector3(backItems.transform.localScale.x, 574, backItems.transform.localScale.z);
-			}
-		}
+			bool hasMaterials = showRequiredItems(curS);
+			setLayout(hasMaterials);
+		}
+	}
+
+	/// <summary>
+	/// Puts the coin price on its label and every other required item into the list, in the order
+	/// the state gives them. Returns true when there is at least one such material.
+	/// </summary>
+	bool showRequiredItems(EntityStateType state)
+	{
+		// If the state needs no coins, coinLabel keeps the text from an earlier init.
+		List<ItemPrice> materials = new List<ItemPrice>();
+		foreach(ItemPrice it in state.requiredItems)
+		{
+			if (it.typeName == "coin")
+			{
+				coinLabel.text = it.count.ToString();
+			}
+			else
+			{
+				materials.Add(it);
+			}
+		}
+		// The container is sized before getItems, so the list has one slot per material.
+		Items.numItems = materials.Count;
+
+		List<IncItem> its = Items.getItems();
+		for (int i = 0; i < materials.Count; i++)
+		{
+			its[i].init(materials[i].typeName, materials[i].count);
+		}
+		return materials.Count > 0;
+	}
+
+	/// <summary>
+	/// With no materials, the heading and divider hide and the frame shrinks to the compact
+	/// layout; otherwise the taller layout is restored.
+	/// </summary>
+	void setLayout(bool hasMaterials)
+	{
+		matText.gameObject.SetActive(hasMaterials);
+		line.SetActive(hasMaterials);
+		if (hasMaterials) {
+			setFrame(-419, 923, 574);
+		} else {
+			setFrame(-29, 564, 152);
+		}
+	}
+
+	/// <summary>
+	/// Moves the button and stretches both backgrounds vertically.
+	/// </summary>
+	void setFrame(float buttonY, float mainHeight, float itemsHeight)
+	{
+		buttonOk.transform.localPosition = withY(buttonOk.transform.localPosition, buttonY);
+		backMain.transform.localScale = withY(backMain.transform.localScale, mainHeight);
+		backItems.transform.localScale = withY(backItems.transform.localScale, itemsHeight);
+	}
+
+	static Vector3 withY(Vector3 source, float y)
+	{
+		return new Vector3(source.x, y, source.z);
 	}
 
 	/// <summary>
